Loading stored equipment config into an object that already exists is all or nothing: every recognised field in the data overwrites what the object holds. A project that wants the saved confirm-popup setting back, but wants the current attribute, skill and defense values left alone, has to copy those values aside and put them back by hand. Let calling code choose which groups of fields such a load restores, with the rest keeping their present values. By default everything loads as it does today, newly created objects always load in full, and the stored data does not change.

The reader has two entry points. The one that takes an `object obj` casts it to `MOD.BaseEquipmentConfigData` and loops over `reader.Properties`, switching on each stored name. The other creates a new instance and hands it to the first. Nothing between the start of the loop and the switch decides whether a field is wanted, so a recognised name is always assigned. That is right for a new object, and too blunt for an object that already carries values someone wants to keep.

The need comes from the kind of data this is. The eight names in the properties attribute mix presentation, such as `ShowConfirmEquipPopup` and `OverrideDesc`, with gameplay values such as `Arrts`, `Skills` and `Def`. A project can reasonably treat one half as saved state and the other as belonging to the current build. Today the only way to express that is to save the unwanted half elsewhere before loading and assign it back afterwards.

I want the choice to be about groups, not single fields. The writer's comment already pairs each toggle with its description key, and a toggle loaded without its key would leave a popup or override pointing at text from a different source. So `ShowConfirmEquipPopup` and `ConfirmEquipDesc` form one group, `EnableOverrideDesc` and `OverrideDesc` another, `InfoDatas` stands alone, and `Arrts`, `Skills` and `Def` go together as `Stats`. A flags enum lets a caller combine these, with `All` as their union.

The obvious alternative is to filter while writing. I reject it because it changes what ends up in the save, and a field left out then can never be recovered later. Filtering on read leaves the data complete, and a different selection can be applied to the same data next time. The writer therefore stays as it is, and its comment about round-tripping gains a sentence saying that the selection limits loading only.

Another option is a `when` guard on every case of the switch. That works too, but it scatters one rule over eight labels and makes it easy to split a pair by accident. I prefer a small mapping, `PartOf`, that turns a stored name into its group, plus one test at the top of the loop. The price is another place that lists the names, so the class summary has to tell whoever adds a field about it.

The selection lives in a public static field, `PartsToLoad`, next to the static `Instance`. The overridden read methods have fixed signatures, so there is no parameter through which a caller could pass it. Being static, it holds until it is changed, so a caller who narrows it for one load should set it back to `All` afterwards. I accept that for an option this small.

New objects need separate treatment. `reader.Read<MOD.BaseEquipmentConfigData>` is how an item's data reads its `EquipmentConfigData`, and that probably arrives at the overload that constructs a fresh instance. If the selection applied there, excluded fields would be left at their initial values, which loses data instead of preserving it. So both overloads go through a shared `ReadFields` that takes the selection as an argument: the existing-object path passes `PartsToLoad`, the fresh path passes `All`. It follows that a config nested in an item is still replaced whole, and the option matters when a config is itself the target of the load.

Take an object with `ShowConfirmEquipPopup` false and three entries in `Skills`, and data that stores true and a list of one entry. Today loading into it gives true and one entry. With `PartsToLoad` set to `ConfirmPopup`, the first name maps to 1, and 1 & 1 is non-zero, so true is assigned. `Skills` maps to `Stats`, which is 8, and 8 & 1 is 0, so the stored value is skipped and the three entries remain. With the default `All`, which is 15, both tests pass and the result is the same as today.

Skipping has to consume the value, not merely ignore the name, or the reader would stand in the middle of the stored list when the loop asks for the next property. That is why the filtered branch calls `reader.Skip()` before `continue`. `None` then simply walks through the data and assigns nothing, which is a harmless answer to an odd request.

For a name the mapping does not know, I return `All` and not `None`. With `None`, a field added later to the writer and the switch but forgotten in the mapping would silently never load, even under the default. With `All` it reaches the switch whenever any group is selected, so the default stays complete and the worst outcome is a field that ignores the selection. A name unknown to the switch as well is still skipped, as the class summary describes.

A test should pin four things. Under the default, loading into a populated object replaces all eight fields. Under `ConfirmPopup`, only that pair changes and the fields after the skipped ones still read correctly, including when the stored order differs. Under any narrowed value, a newly created object still comes back complete. And writing with a narrowed value gives the same data as writing with `All`.

@@ -3,22 +3,44 @@
  * field: bools, localization keys and the defense block use explicit serializers, and each list
  * serializer is looked up from the type manager on every write. Reading walks the stored property
  * names and assigns each match, so the stored order does not matter. The array type wraps the
- * object type for BaseEquipmentConfigData[].
+ * object type for BaseEquipmentConfigData[]. Loading into an existing object can be limited to
+ * chosen groups of fields; writing always covers all eight.
  */
 using System.Collections.Generic;
 
 namespace ES3Types
 {
 	/// <summary>
+	/// Groups of stored fields that can be loaded separately. A toggle and its description key
+	/// share a group, so one is never selected without the other.
+	/// </summary>
+	[System.Flags]
+	public enum ES3UserType_MOD_BaseEquipmentConfigParts
+	{
+		None = 0,
+		ConfirmPopup = 1,
+		Infos = 2,
+		OverrideDesc = 4,
+		Stats = 8,
+		All = ConfirmPopup | Infos | OverrideDesc | Stats
+	}
+
+	/// <summary>
 	/// The names in the properties attribute must match the strings in WriteObject and in the read
 	/// switch; a name changed in only one place makes that field load as unknown, and it is
-	/// skipped.
+	/// skipped. A field also needs its name in PartOf to follow PartsToLoad.
 	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3PropertiesAttribute("ShowConfirmEquipPopup", "ConfirmEquipDesc", "InfoDatas", "EnableOverrideDesc", "OverrideDesc", "Arrts", "Skills", "Def")]
 	public class ES3UserType_MOD_BaseEquipmentConfigData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// Which groups are assigned when loading into an existing object; the others keep the
+		/// values the object already has. Newly created objects always load every group.
+		/// </summary>
+		public static ES3UserType_MOD_BaseEquipmentConfigParts PartsToLoad = ES3UserType_MOD_BaseEquipmentConfigParts.All;
 
 		public ES3UserType_MOD_BaseEquipmentConfigData() : base(typeof(MOD.BaseEquipmentConfigData))
 		{
@@ -30,7 +52,8 @@
 		{
 			var instance = (MOD.BaseEquipmentConfigData)obj;
 			// Both toggles and their description keys are written every time, so a key hidden in
-			// the inspector while its toggle is off still round-trips.
+			// the inspector while its toggle is off still round-trips. PartsToLoad limits loading
+			// only; every group is always written.
 			writer.WriteProperty("ShowConfirmEquipPopup", instance.ShowConfirmEquipPopup, ES3Type_bool.Instance);
 			writer.WriteProperty("ConfirmEquipDesc", instance.ConfirmEquipDesc, ES3UserType_LocalizationItemKeyData.Instance);
 			writer.WriteProperty("InfoDatas", instance.InfoDatas, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<MOD.ItemConfigInfoData>)));
@@ -43,9 +66,20 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (MOD.BaseEquipmentConfigData)obj;
+			ReadFields(reader, (MOD.BaseEquipmentConfigData)obj, PartsToLoad);
+		}
+
+		private static void ReadFields(ES3Reader reader, MOD.BaseEquipmentConfigData instance, ES3UserType_MOD_BaseEquipmentConfigParts parts)
+		{
 			foreach (string propertyName in reader.Properties)
 			{
+				// The value of an unwanted field must still be consumed to reach the next name.
+				if ((PartOf(propertyName) & parts) == ES3UserType_MOD_BaseEquipmentConfigParts.None)
+				{
+					reader.Skip();
+					continue;
+				}
+
 				switch (propertyName)
 				{
 					case "ShowConfirmEquipPopup":
@@ -81,11 +115,35 @@
 			}
 		}
 
+		// A name not listed here counts as every group, so a field forgotten in this mapping still
+		// loads by default.
+		private static ES3UserType_MOD_BaseEquipmentConfigParts PartOf(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ShowConfirmEquipPopup":
+				case "ConfirmEquipDesc":
+					return ES3UserType_MOD_BaseEquipmentConfigParts.ConfirmPopup;
+				case "InfoDatas":
+					return ES3UserType_MOD_BaseEquipmentConfigParts.Infos;
+				case "EnableOverrideDesc":
+				case "OverrideDesc":
+					return ES3UserType_MOD_BaseEquipmentConfigParts.OverrideDesc;
+				case "Arrts":
+				case "Skills":
+				case "Def":
+					return ES3UserType_MOD_BaseEquipmentConfigParts.Stats;
+				default:
+					return ES3UserType_MOD_BaseEquipmentConfigParts.All;
+			}
+		}
+
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// Field initializers run first, so toggles missing from the data load as false.
 			var instance = new MOD.BaseEquipmentConfigData();
-			ReadObject<T>(reader, instance);
+			// A new object has no earlier values to keep, so PartsToLoad does not apply.
+			ReadFields(reader, instance, ES3UserType_MOD_BaseEquipmentConfigParts.All);
 			return instance;
 		}
 	}
